The 顺子 function only counts neighbouring arguments that rise by exactly one, so a run written from high to low, such as 5, 4, 3, scores nothing. Some plans need a straight counted whichever way it runs. The function should gain a two-way mode, called by users as 双向顺子, that counts both rising and falling steps of exactly one. The existing 顺子 must keep its current results, its parameter check and its error text. Registering the new name alongside 顺子 is a separate step.

ComputeData walks the argument functions in the order given and keeps the previous value in a nullable float. For every pair after the first it counts one when the current value minus the previous one is exactly 1. The comment beside that check gives 3, 4, 5, 7, 8 a count of 3 and 5, 4, 3 a count of 0. The direction and the exact step of one are both fixed; nothing else limits what counts. A user who wants "three in a row" in either direction cannot get it from this function and would have to combine several other expressions to approximate it.

The class is used as a prototype. The registry holds a single instance made with the public parameterless constructor, and NewInstance later builds the real instance from the parsed arguments through the protected constructor. Any mode therefore has to live on the prototype and be copied into every instance that NewInstance creates. Otherwise a two-way prototype would quietly produce one-way instances.

One option is to take the direction from an extra argument. Every argument is a NumberFunction that is evaluated to a float, and the existing check only requires at least two of them. A flag argument would be indistinguishable from a number and would change the meaning of expressions that already work. Another option is to make 顺子 itself count falling steps, but that would change the result of every existing expression that uses it. The cleanest choice is a constructor-level mode with its own function name. The registry probably looks functions up by Name, so a second registration is enough to expose it.

I add a private `_bothDirections` field that defaults to false. The parameterless constructor chains to a new public `NumberShunziFunction(bool bothDirections)`. I also add a protected constructor that takes both the arguments and the mode. The old protected `NumberShunziFunction(NumberFunction[] args)` stays and chains with false, so any subclass that calls it behaves as before. NewInstance passes `_bothDirections` along. Name returns "双向顺子" in two-way mode and "顺子" otherwise. That also means the existing "参数错误" exception names the right function, because it is built from Name.

Inside ComputeData I compute the step once as `value - last.Value`. I can use `.Value` safely because the branch only runs when `last != null`. The count goes up when the step equals 1, or when the mode is on and the step equals -1. For the default mode this is the same test as before: the lifted nullable subtraction only ever ran with a non-null `last`. NaN on either side still fails both equalities, so a missing value never counts. Float exactness works the same in both directions: a step of -1 has to be exact, just as +1 does.

Here are some values. For 5, 4, 3, the current code and the new 顺子 both give 0, while 双向顺子 gives 2. For 3, 4, 5, 4, 3, 顺子 gives 2 and 双向顺子 gives 4. For 3, 4, 3, 4, 顺子 gives 2 and 双向顺子 gives 3, because each flip between 3 and 4 counts. That last case is intended: the function counts neighbouring steps, not whole runs, so the two-way count is the number of pairs that differ by exactly one in either direction. The comment's example, 3, 4, 5, 7, 8, gives 3 in both modes because it contains no falling step of one.

InnerResteData resets every child, and the mode does not affect that. The mode is fixed at construction, so there is nothing to reset. The class-level comment currently says the function counts pairs that "step up by exactly one". I reword it to say that rising steps count by default, that the two-way variant also counts falling ones, and that NewInstance keeps the mode. The comment in ComputeData gets the same treatment, with the 5, 4, 3 example giving 0 by default and 2 in two-way mode.

The existing registration call `new NumberShunziFunction()` still compiles and still yields the one-way 顺子 with the same results. The new mode is only reachable once someone registers `new NumberShunziFunction(true)` next to it. That belongs in the registry's own setup, so I leave it out of this class.

A test should pin down several things. Default-mode 顺子 must give 3 for 3, 4, 5, 7, 8 and 0 for 5, 4, 3. 双向顺子 must give 2 for 5, 4, 3 and 4 for 3, 4, 5, 4, 3. An instance created through NewInstance from a two-way prototype must keep the two-way behaviour and report the name 双向顺子. Fewer than two arguments must still throw DataEngineException in both modes, with the mode's own name in the message. A NaN neighbour must not be counted in either direction.

@@ -1,8 +1,9 @@
 /*
- * Counts how many neighbouring argument pairs step up by exactly one, in the order the arguments
- * were given. NewInstance requires at least two arguments and builds the filled instance.
- * ComputeData walks them once, remembering the previous value, and InnerResteData resets every
- * child.
+ * Counts how many neighbouring argument pairs step by exactly one, in the order the arguments
+ * were given. By default only rising steps count; the two-way variant also counts steps that
+ * fall by exactly one. NewInstance requires at least two arguments and builds the filled
+ * instance with the same mode. ComputeData walks them once, remembering the previous value, and
+ * InnerResteData resets every child.
  */
 namespace IntelligentPlanning.DataEngine
 {
@@ -16,7 +17,7 @@
         /// </summary>
         public override string Name
         {
-            get { return "顺子"; }
+            get { return _bothDirections ? "双向顺子" : "顺子"; }
         }
 
         /// <summary>
@@ -25,9 +26,15 @@
         private NumberFunction[] _functions = null;
 
         /// <summary>
+        /// 是否同时统计递减1的相邻对
+        /// </summary>
+        private bool _bothDirections = false;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public NumberShunziFunction()
+            : this(false)
         {
 
         }
@@ -35,10 +42,30 @@
         /// <summary>
         /// 构造方法
         /// </summary>
+        /// <param name="bothDirections">为true时递减1的相邻对也计入</param>
+        public NumberShunziFunction(bool bothDirections)
+        {
+            _bothDirections = bothDirections;
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
         /// <param name="args"></param>
         protected NumberShunziFunction(NumberFunction[] args)
+            : this(args, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="bothDirections">为true时递减1的相邻对也计入</param>
+        protected NumberShunziFunction(NumberFunction[] args, bool bothDirections)
         {
             _functions = args;
+            _bothDirections = bothDirections;
         }
 
         /// <summary>
@@ -52,7 +79,7 @@
             {
                 throw new DataEngineException(Name + " 参数错误");
             }
-            return new NumberShunziFunction(args);
+            return new NumberShunziFunction(args, _bothDirections);
         }
 
         /// <summary>
@@ -69,10 +96,12 @@
                 float value = function.GetData();
                 if (last != null)
                 {
-                    // Only an exact rise of 1 counts, in argument order: 3, 4, 5, 7, 8 gives 3,
-                    // while 5, 4, 3 gives 0. The float difference must equal 1 exactly, and a NaN
-                    // on either side never does.
-                    if (value - last == 1)
+                    // An exact rise of 1 counts, in argument order: 3, 4, 5, 7, 8 gives 3, while
+                    // 5, 4, 3 gives 0 by default. In two-way mode an exact fall of 1 counts too,
+                    // so 5, 4, 3 gives 2. The float difference must equal 1 (or -1) exactly, and
+                    // a NaN on either side never does.
+                    float step = value - last.Value;
+                    if (step == 1 || (_bothDirections && step == -1))
                     {
                         count++;
                     }
